The variables view highlights a variable only when its value changed since the previous frame, so one that a step has just created looks like an untouched one. Offer an opt-in way to highlight newly appeared variables too, leaving today's marking as the default.

The refresh loop decides the modified mark with one condition: the variable's name has to be found in previous, and the text found there has to differ from the current GetValueRepr. A name that is not found makes the whole expression false, and the comment above it says so outright. That makes a fresh assignment, often the very thing a step did, a kind of change the view stays silent about.

I want this as a property on VariablesView that is off by default, not as a new fixed rule. Stepping into another function probably brings in a frame whose names are mostly unknown to the one before, and marking all of them would be noise for someone who only wants changed values. VariablesTray is built on VariablesView, so with the default off it keeps the marks it has now until something turns the option on. I reuse the existing modified flag of VariableItem because its constructor already takes it; a separate "new" state would need support in the row itself.

Suppose previous has n with text "3", and the current frame has n with "4" and total with "10". Today n is marked and total is not. With the option on, both are marked; with it off, the result is the same as today. Splitting the lookup into found and not found keeps the comparison for known names exactly as it is, so an n that stays "3" is unmarked under either setting.

The edge case is a stop with nothing to compare against. There every name is missing, and marking the full list says nothing, so the option only applies when previous has at least one entry. The cost is that the very first variable to appear after an empty frame stays unmarked, which I accept and state in the property's documentation. Private variables go through the same decision before they are sorted into their group, so they need no extra handling. Tests should pin down the option off, the option on with one new and one unchanged name, and the option on with an empty previous frame. The property is only read during a refresh, so setting it does not repaint existing rows, and the documentation should say that too.

@@ -54,10 +54,17 @@
 
     /// <summary>
     /// The variables of the frame the debugger stopped in. A value that changed since the previous
-    /// frame is marked modified.
+    /// frame is marked modified. So is a new variable, when <see cref="MarkNewVariables"/> is set.
     /// </summary>
     internal sealed class VariablesView : ExpressionView<ExecVariable, VariableItem>
     {
+        /// <summary>
+        /// Also marks variables whose name the previous frame does not have. Nothing counts as new
+        /// when the previous frame has no variables at all. Off by default; a change shows on the
+        /// next refresh.
+        /// </summary>
+        public bool MarkNewVariables { get; set; }
+
         protected override void Refresh(Rhino.Runtime.Code.Code code, ExecFrame frame, ExecFrame fromFrame)
         {
             var states = m_root.GetExpandStates();
@@ -71,11 +78,15 @@
             // Without IncludePrivateScope this stays null, and the null-conditional add below
             // silently drops private variables.
             var privateScope = IncludePrivateScope ? ExpressionViewItem.CreatePrivateScope(null) : null;
+            // With nothing to compare against, every name would be new, so none is marked.
+            var markNew = MarkNewVariables && previous.Count > 0;
             foreach (var variable in (frame ?? ExecFrame.Empty).Variables)
             {
-                // A name missing from the previous frame is never modified. If "n" had text "3"
-                // before and "4" now, it is marked modified.
-                var modified = previous.TryGetValue(variable.Id.Name, out var repr) && repr != variable.GetValueRepr();
+                // A name missing from the previous frame is marked only on request. If "n" had
+                // text "3" before and "4" now, it is always marked modified.
+                var modified = previous.TryGetValue(variable.Id.Name, out var repr)
+                    ? repr != variable.GetValueRepr()
+                    : markNew;
                 var item = new VariableItem(variable.Id.Name, variable, modified) { IncludePrivateScope = IncludePrivateScope };
                 if (!variable.IsPrivate)
                     m_root.Children.Add(item);
